When a binary expression in the query model cannot be turned into SQL, the failure says little. A null operand surfaces as a bare null reference, an operand that cannot be rendered as a bare cast failure, and an unknown operator gets a message that wrongly calls it an operand. None says which side or which expression is at fault, which hurts once expressions nest. Rendering and type lookup should fail with an InvalidOperationException naming the cause, the side and the expression's shape, without leaking constant values. The debugger should show that shape too. Valid expressions must render exactly as today.

ToSql casts each operand to YaqlArgument and calls ToSql on the result, all inside one expression. If an operand is null, the cast succeeds and the call then throws a NullReferenceException. If an operand is a YaqlScalar that does not implement YaqlArgument, the cast throws an InvalidCastException that speaks of two types and nothing else. In both cases I learn neither whether Operand1 or Operand2 is to blame nor which operator it belongs to. The ToSql comment's own example, a Multiply over a Plus, shows why that matters: every nested level runs through the same method, so a stack trace repeats ToSql without telling the levels apart.

The operator path has a message, but a poor one. For a value such as 42 cast to OpCode, OpCodeToSql throws "There is no string conversion for operand YaqlBinaryOp.OpCode.42". The faulty thing is the operator, not an operand, and the text does not separate two different mistakes: a number that is no OpCode at all, and a declared member that somebody forgot to add to the switch. The first is a caller's bug, the second is a bug in this class, so the message ought to say which one it is.

I want these failures to carry their own context instead of writing to a log. Nothing in these lines uses a logger, and the failing call already ends in an exception, so a better exception is the cheapest diagnostic and reaches whoever handles the failure. I also leave the constructor's behaviour alone. Throwing there would point closer to the mistake, but it would also move the moment of failure for an expression that is built and never rendered, which is more than better diagnostics should do.

The core is a private Describe method that gives the shape of the expression: the operator name and, for each side, either the nested shape, the runtime type name, or the word null. It deliberately never asks an operand for its value. The helpers in Yaql wrap their second argument in a constant, so values from real queries sit inside these trees, and they have no business in an exception message. Describe also does not call ToSql, since it has to work precisely when rendering does not. The same method feeds a DebuggerDisplay attribute, so an expression is readable in a watch window without overriding ToString, whose result some other code might conceivably rely on.

Two small checks sit on top of it. RequireOperand rejects null and names the side, and RenderableOperand adds the YaqlArgument test for rendering. GetExpectedType needs only the first, because it calls a YaqlScalar member and never casts. Both throw InvalidOperationException, the type OpCodeToSql already uses, so every failure this class detects itself has one type. That does replace the NullReferenceException and InvalidCastException for these cases. A handler that catches those two specifically would be unusual, but it is worth a quick search before this goes in.

OpCodeToSql is static and public, so it knows the code but not the expression. I keep its signature and let it explain the value alone, then have ToSql go through a private RenderOperator that catches the exception, appends the shape and keeps the first exception as the inner one. The try block covers only the operator lookup. Failures from operands are therefore not rewrapped at each level, and the innermost faulty expression is the one that gets reported.

Take a Plus whose Operand1 is null and whose Operand2 is itself a Plus of two operands of a type called Column. Today ToSql throws a NullReferenceException with no mention of either side. With the new code the message is "Operand1 is null in YaqlBinaryOp.Plus(null, YaqlBinaryOp.Plus(Column, Column))." For the operator value 42 over two such operands, OpCodeToSql says that YaqlBinaryOp.OpCode.42 cannot be converted to SQL because it is not one of the declared names, which it lists, and ToSql adds "The expression is YaqlBinaryOp.42(Column, Column)."

Order matters in ToSql. Rendering an operand may well have effects on the scripter, so the first operand is still rendered before the operator is looked up, and the second operand is checked only when its turn comes. GetExpectedType likewise looks at Operand2 only when Operand1 reports Empty, so a null Operand2 beside a typed Operand1 still returns the type of Operand1 and does not begin to throw. For valid operands the brackets, spaces and operator symbols come out exactly as before.

A test should pin down the null case on each side, an operand that is only a YaqlScalar, and an undefined operator reached both through OpCodeToSql and through ToSql, checking the side and the shape in each message and the inner exception in the last case. One nested case should show that the inner expression is the one named, and one with a constant should show that its value stays out of the text. Alongside these, a plain nested render such as ((a + b) * c) guards the unchanged output, and a typed Operand1 with a null Operand2 guards the short-circuit in GetExpectedType.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALMEFEN.DbServices.Model.Entities;
 using JALMEFEN.DbServices.Model.Schema;
 using JALMEFEN.DbServices.Points.DbmsBase;
@@ -15,6 +16,7 @@
 
 namespace JALMEFEN.DbServices.QueryObjectModel
 {
+	[DebuggerDisplay("{Describe(),nq}")]
 	class YaqlBinaryOp : YaqlScalar, YaqlArgument
 	{
 		public readonly YaqlScalar Operand1;
@@ -61,7 +63,10 @@
 				case OpCode.BitwiseOr:
 					return "|";
 			}
-			throw new InvalidOperationException("There is no string conversion for operand YaqlBinaryOp.OpCode." + code);
+			var reason = Enum.IsDefined(typeof(OpCode), code)
+				? "it is declared but has no SQL operator mapped to it"
+				: "it is not one of " + string.Join(", ", Enum.GetNames(typeof(OpCode)));
+			throw new InvalidOperationException($"Cannot convert YaqlBinaryOp.OpCode.{code} to SQL: {reason}.");
 		}
 
 		/// <summary>
@@ -69,9 +74,9 @@
 		/// Plus(a, b) and c renders as ((a + b) * c).
 		/// </summary>
 		public string ToSql(CommandScripter scripter, SqlGenerationOptions options = null)
-			=> $"({((YaqlArgument)Operand1).ToSql(scripter, options)} " +
-			   $"{ OpCodeToSql(Operation) } " +
-			   $"{((YaqlArgument)Operand2).ToSql(scripter, options)})";
+			=> $"({RenderableOperand(Operand1, nameof(Operand1)).ToSql(scripter, options)} " +
+			   $"{ RenderOperator() } " +
+			   $"{RenderableOperand(Operand2, nameof(Operand2)).ToSql(scripter, options)})";
 
 		/// <summary>
 		/// Operand1 wins if it reports anything other than Empty. For example, a column (Empty)
@@ -79,12 +84,50 @@
 		/// </summary>
 		public System.TypeCode GetExpectedType()
 		{
-			if (Operand1.GetExpectedType() != System.TypeCode.Empty)
+			if (RequireOperand(Operand1, nameof(Operand1)).GetExpectedType() != System.TypeCode.Empty)
 				return Operand1.GetExpectedType();
-			return Operand2.GetExpectedType();
+			return RequireOperand(Operand2, nameof(Operand2)).GetExpectedType();
 		}
 
 		public YaqlScalar EnsureScalarTypes(Dictionary<YaqlSchemaTable, List<TableColumn>> tableColumns, System.Data.SqlDbType dbt, DbmsPlatform pointPlatform)
 			=> this;
+
+		private YaqlScalar RequireOperand(YaqlScalar operand, string position)
+		{
+			if (operand == null)
+				throw new InvalidOperationException($"{position} is null in {Describe()}.");
+			return operand;
+		}
+
+		private YaqlArgument RenderableOperand(YaqlScalar operand, string position)
+		{
+			var argument = RequireOperand(operand, position) as YaqlArgument;
+			if (argument == null)
+				throw new InvalidOperationException(
+					$"{position} is a {operand.GetType().Name}, which is not a YaqlArgument and has no SQL form, in {Describe()}.");
+			return argument;
+		}
+
+		private string RenderOperator()
+		{
+			try
+			{
+				return OpCodeToSql(Operation);
+			}
+			catch (InvalidOperationException e)
+			{
+				throw new InvalidOperationException($"{e.Message} The expression is {Describe()}.", e);
+			}
+		}
+
+		/// <summary>
+		/// Outlines the expression for error messages and the debugger. Shows operators and operand
+		/// types only, never operand values, and works for expressions that ToSql rejects.
+		/// </summary>
+		private string Describe()
+			=> $"{nameof(YaqlBinaryOp)}.{Operation}({DescribeOperand(Operand1)}, {DescribeOperand(Operand2)})";
+
+		private static string DescribeOperand(YaqlScalar operand)
+			=> (operand as YaqlBinaryOp)?.Describe() ?? operand?.GetType().Name ?? "null";
 	}
 }
